Packets that carry a list need its length written before the entries, and the packet writer offers no help with that. Callers must know the length beforehand and narrow it with a cast, so a list that is too long silently announces a wrong length and the reader loses its place. I want the writer to look after one-byte and two-byte list lengths, whether known up front or only once the entries are written, including lists inside lists. Lengths that do not fit must be refused, as must taking the bytes while a list is unfinished. Existing calls must produce the same bytes and errors.

The writer builds a payload strictly front to back: the opcode goes in first, and every later call appends a value behind what is already there. That suits fixed fields, but a list needs its length ahead of its entries, and the length is often the last thing a caller learns. Nothing here can return to an earlier position and fill a number in, so the burden falls on whoever assembles the packet.

The program shows how that plays out. Storage packets pass an item count through a cast to ushort, the news packet casts a line count to byte, and the dock layout loops over at most forty entries, so whatever length it announces has to agree with that limit. Each of these keeps the length and the loop in step by hand.

The cast is the sharper half of the problem. In an unchecked context, a list of 65536 entries narrowed to ushort becomes 0, so the writer appends 00 00 and then all the entries. A one-byte length of 300 becomes 44, and the reader would treat the forty-fifth entry as whatever field comes next. U16 cannot object, because by the time it receives the value the excess is gone. Str already avoids this for its own prefix: it tests the UTF-8 byte count against ushort.MaxValue before casting and throws ArgumentException. Lists deserve the same treatment, and that is only possible if the writer receives the int.

I therefore want two ways to state a length. When it is known, Count8 and Count16 take an int, check it and append it. With Count16(65536) the caller gets an ArgumentException and nothing is appended, while Count16(3) appends 03 00, exactly what U16 gives for the same number. The check lives in one small helper, Fit, which also turns away negative numbers, since a negative int would wrap just as quietly. Str can go through that helper with its own message, so the rule for a u16 prefix exists once. A byte count of 65535 still passes and 65536 still throws with the text "Tekst za dlugi".

When the length is not known, BeginList8 or BeginList16 reserves a zeroed slot of one or two bytes and remembers where it sits. Item raises the number in that slot by one, and the caller then appends the entry's fields. EndList closes the list. Take a fresh packet with only its opcode, a two-byte list and three entries of one byte each, 7, 8 and 9. The slot lies at offsets 1 and 2, and the payload after the opcode reads 03 00 07 08 09. Today the same bytes require the caller to know the 3 before writing the 7. An empty list simply leaves 00 00, with no special case for the caller.

I considered handing the caller an offset to reserve and patch later. That is smaller, but the caller would still do the counting and the narrowing, and could patch the wrong place, so most of the present risk would survive. A method taking a collection and a callback would count for itself, yet it breaks the flat chained style used everywhere here and sits awkwardly with loops that skip entries halfway. Begin, Item and End keep every call returning the writer.

Lists inside lists need the open slots to form a stack, with Item always acting on the innermost one. Offers that each carry a short list of their own would open the inner list after the outer Item, close it, and then the next Item counts for the outer list again. The stack holds offsets and widths, not spans. The buffer is growable, so a span taken at the start could point into an array that has since been replaced, whereas an offset stays valid. The stack is created only when a list is opened, so packets without one pay for a null field and nothing else.

Item checks the raised number before storing it. On a one-byte list holding 255 entries, the next call throws and leaves the slot at 255, and since it runs before the entry's fields, no stray bytes follow. Calling Item or EndList with no open list is a programming mistake and throws InvalidOperationException. So does ToArray while a list is still open: the stored number may look right at that moment, but a missing EndList means later Item calls may have counted towards the wrong list. The session sends inside a try, so whether that exception surfaces there or is swallowed still has to be checked before server packets adopt these calls.

U16Array stays without a length, because changing its output would change the protocol. Its comment says the reader must already know how many values follow, which becomes too narrow once a checked count is available, so it should mention that option. The header comment says every later call appends, which Item and EndList do not, and it needs the exception spelled out.

Tests should pin the bytes first: known counts, an empty list, a filtered list and a nested one, each compared with the same payload written by hand through U8 and U16. Then come the edges: 255 and 256 for the narrow form, 65535 and 65536 for the wide one, and a negative count. One case should write enough after opening a list to outgrow the initial capacity before calling Item again, since that is where a stale reference would show. Finally, Item without a list and ToArray with one left open should both throw, and an overlong string should keep its present exception and message.

@@ -1,11 +1,14 @@
 /*
  * Builds one packet payload in a growable buffer. The constructor writes the opcode byte first;
  * each later call appends a little-endian value and returns the writer, so calls can be chained.
+ * Item and EndList are the exceptions: Item raises the count of the innermost open list in place,
+ * and EndList closes that list.
  * ToArray copies out only the written bytes. They still lack the length prefix, which
  * Framing.Frame adds.
  */
 using System.Buffers;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Zenratro.Shared.Protocol;
@@ -16,6 +19,9 @@
 {
     private byte[] _buf;
     private int _len;
+    // Count slots of the lists still open, innermost on top. Offsets survive a resize of _buf,
+    // spans would not. Stays null until the first list is opened.
+    private Stack<(int Offset, int Width)>? _openLists;
 
     /// <summary>
     /// A capacity that is too small only costs extra resizes. The opcode always sits at offset 0,
@@ -67,6 +73,13 @@
         return this;
     }
 
+    // Counts known up front. One that does not fit is refused; a cast by the caller would wrap.
+    public PacketWriter Count8(int count) => U8((byte)Fit(count, byte.MaxValue, "Lista za dluga"));
+    public PacketWriter Count16(int count) => U16((ushort)Fit(count, ushort.MaxValue, "Lista za dluga"));
+
+    private static int Fit(int n, int max, string error) =>
+        n >= 0 && n <= max ? n : throw new ArgumentException(error);
+
     public PacketWriter I64(long v)
     {
         BinaryPrimitives.WriteInt64LittleEndian(Grow(8), v);
@@ -78,20 +91,61 @@
         int byteCount = Encoding.UTF8.GetByteCount(s);
         // The UTF-8 byte count, not the character count, must fit the u16 prefix, because
         // multibyte text can pass 65535 bytes with fewer characters.
-        if (byteCount > ushort.MaxValue) throw new ArgumentException("Tekst za dlugi");
-        U16((ushort)byteCount);
+        U16((ushort)Fit(byteCount, ushort.MaxValue, "Tekst za dlugi"));
         Encoding.UTF8.GetBytes(s, Grow(byteCount));
         return this;
     }
 
+    /// <summary>
+    /// Opens a list whose length is not known yet. The count starts at 0; call Item before the
+    /// fields of each entry and EndList after the last one. Lists can be nested.
+    /// </summary>
+    public PacketWriter BeginList8() => BeginList(1);
+    public PacketWriter BeginList16() => BeginList(2);
+
+    private PacketWriter BeginList(int width)
+    {
+        (_openLists ??= new()).Push((_len, width));
+        Grow(width).Clear();
+        return this;
+    }
+
+    public PacketWriter Item()
+    {
+        var (offset, width) = OpenLists().Peek();
+        var slot = _buf.AsSpan(offset, width);
+        // The check runs before the store, so a full list keeps its last valid count.
+        if (width == 1)
+            slot[0] = (byte)Fit(slot[0] + 1, byte.MaxValue, "Lista za dluga");
+        else
+            BinaryPrimitives.WriteUInt16LittleEndian(slot, (ushort)Fit(
+                BinaryPrimitives.ReadUInt16LittleEndian(slot) + 1, ushort.MaxValue, "Lista za dluga"));
+        return this;
+    }
+
+    public PacketWriter EndList()
+    {
+        OpenLists().Pop();
+        return this;
+    }
+
+    private Stack<(int Offset, int Width)> OpenLists() =>
+        _openLists is { Count: > 0 } open ? open : throw new InvalidOperationException("Brak otwartej listy");
+
     public PacketWriter U16Array(ReadOnlySpan<ushort> values)
     {
-        // No count is written, so the reader must already know how many values follow.
+        // No count is written: either the reader already knows how many values follow, or the
+        // caller writes Count16(values.Length) first.
         var span = Grow(values.Length * 2);
         for (int i = 0; i < values.Length; i++)
             BinaryPrimitives.WriteUInt16LittleEndian(span.Slice(i * 2, 2), values[i]);
         return this;
     }
 
-    public byte[] ToArray() => _buf.AsSpan(0, _len).ToArray();
+    public byte[] ToArray()
+    {
+        // A missing EndList means later Item calls may have counted towards the wrong list.
+        if (_openLists is { Count: > 0 }) throw new InvalidOperationException("Lista nie zamknieta");
+        return _buf.AsSpan(0, _len).ToArray();
+    }
 }
